Following the system theme only half works. The choice between light and dark is made when a theme is loaded, and nothing tells the application when the user, or the automatic day and night switch, flips the system appearance afterwards, so a window can stay light on a dark desktop until something reloads the theme. Dark variants such as the increased-contrast one are also treated as light. Let application code subscribe to be told when the system turns dark or light, only while the stored setting follows the system, and recognise every dark variant as dark.

The "ThemeSystem" name is turned into a real file at one moment only: LoadTheme sees it and asks GetSuggestedThemeAssetName for the answer. That answer depends on IsSystemDarkTheme, which reads the effective appearance right then. Nothing here watches the appearance afterwards, so a theme loaded at noon is still the light one when the desktop goes dark in the evening. For an option whose whole meaning is "follow the system", that is the main gap.

There is a second weakness in the same spot. IsSystemDarkTheme compares EffectiveAppearance with the object returned by NSAppearance.GetAppearance for NameDarkAqua. That is a test for being the same appearance object, not for being dark. It probably holds for the plain dark appearance, but the increased-contrast dark appearance is a different one with its own name, so the property gives false. A change notice built on this property would inherit the mistake, so I have to settle it first.

For the dark test I use FindBestMatch on the effective appearance, offering just NameAqua and NameDarkAqua. AppKit then picks whichever of the two is closer, which is the question this property is meant to answer. Listing every dark name and comparing strings would also work today, but the list would need care whenever a variant appears. Take the setting "ThemeSystem" on 10.14 with increased-contrast dark: at present the comparison is false and the suggestion is "ThemeLight.xml"; with the best match, the result is the dark name and the suggestion is "ThemeDark.xml". Plain light still gives false, and plain dark still gives true.

For the notice itself I add an event, SystemThemeChanged, fed by key-value observation of effectiveAppearance on the shared application. Polling would be wasteful, and reloading the theme from inside the factory would be presumptuous: the factory hands out themes and does not know which windows have to be repainted. A handler can simply load "ThemeSystem" again, and LoadTheme already resolves that to the right file from the stored setting.

The observation begins with the first subscriber and ends when the last one leaves, so an application that never subscribes pays nothing and, apart from the new dark test, behaves as it does now. It also begins only if SupportsFollowSystem is true, because the application-wide effective appearance belongs to 10.14 and later. On an older system, subscribing is allowed and harmless, and the event never fires. The factory is held as a static singleton, so a forgotten subscription keeps its handler's object alive for the life of the process; short-lived windows should unsubscribe.

Not every appearance change is a light or dark change. Turning on increased contrast while already dark changes the effective appearance, yet the suggested file is the same. I therefore remember the last dark state and raise the event only when it flips. Going from plain dark to increased-contrast dark compares true with true and stays silent; going from light to dark compares false with true and raises once.

The stored setting matters too. If the user has fixed "ThemeLight.xml", a flip of the desktop must not disturb them, so the event is raised only when ThemeAssetNameSetting is "ThemeSystem". I update the remembered state before looking at the setting, whatever the setting is. Otherwise a flip that happens under a fixed theme would be missed, and after the user switches back to following the system the next real flip would look like no change. Comparing the last suggested file name instead of the dark state would have the opposite trouble, since a changed setting alone would look like a system change.

The observer now needs the "ThemeSystem" name as well, which would make a third comparison against the same literal. I give it one private constant and use it in LoadTheme and GetSuggestedThemeAssetName too, with the same value, so the stored setting keeps its meaning. The opening comment also has to say that the class reports later changes. EventHandler and IDisposable call for the System namespace.

A test should pin the suggestion for the four appearances, light and dark each with and without increased contrast, with the setting at "ThemeSystem". For the event, it should set the application's appearance and expect one call on a flip, none when only the contrast changes, none with a fixed theme, and none after unsubscribing. A flip under a fixed theme followed by a return to "ThemeSystem" deserves its own case. The notice probably arrives on the main thread, since AppKit changes the appearance there, but that should be checked before a handler touches views.

@@ -1,8 +1,10 @@
 /*
  * Turns the "ThemeSystem" pseudo-asset into a concrete light or dark theme file on macOS, and adds
  * a follow-system entry to the theme list. Both of these depend on an OS version check and the
- * application's effective appearance. All other work goes to the base factory.
+ * application's effective appearance. Subscribers are told when that appearance later turns dark
+ * or light. All other work goes to the base factory.
  */
+using System;
 using System.Collections.Generic;
 
 using Foundation;
@@ -16,11 +18,16 @@
             // Implemented in base class.
         #endregion // Singleton
 
+        private const string SystemThemeAssetName = "ThemeSystem";
+        private EventHandler m_aSystemThemeChanged = null;
+        private IDisposable m_aAppearanceObserver = null;
+        private bool m_bLastSystemDark = false;
+
         public override AppThemeImpl LoadTheme(string sAssetName)
         {
             // The sentinel is resolved from the stored setting, not the argument, so this path
             // never passes "ThemeSystem" on to the base class.
-            if ("ThemeSystem" == sAssetName)
+            if (SystemThemeAssetName == sAssetName)
             {
                 // Figure out which theme to load.
                 sAssetName = GetSuggestedThemeAssetName();
@@ -47,7 +54,46 @@
 
         public bool IsSystemDarkTheme
         {
-            get { return NSApplication.SharedApplication.EffectiveAppearance == NSAppearance.GetAppearance(NSAppearance.NameDarkAqua); }
+            get
+            {
+                // Ask for the closest match, so that variants like increased contrast count too.
+                string sMatch = NSApplication.SharedApplication.EffectiveAppearance.FindBestMatch(new string[] { NSAppearance.NameAqua, NSAppearance.NameDarkAqua });
+                return sMatch == (string)NSAppearance.NameDarkAqua;
+            }
+        }
+
+        // Raised when the system turns dark or light while the stored setting is "ThemeSystem".
+        // Load "ThemeSystem" again to get the matching theme. Never raised before 10.14.
+        public event EventHandler SystemThemeChanged
+        {
+            add
+            {
+                m_aSystemThemeChanged += value;
+                if (null == m_aAppearanceObserver && SupportsFollowSystem)
+                {
+                    m_bLastSystemDark = IsSystemDarkTheme;
+                    m_aAppearanceObserver = NSApplication.SharedApplication.AddObserver("effectiveAppearance", NSKeyValueObservingOptions.New, OnEffectiveAppearanceChanged);
+                }
+            }
+            remove
+            {
+                m_aSystemThemeChanged -= value;
+                if (null == m_aSystemThemeChanged && null != m_aAppearanceObserver)
+                {
+                    m_aAppearanceObserver.Dispose();
+                    m_aAppearanceObserver = null;
+                }
+            }
+        }
+
+        private void OnEffectiveAppearanceChanged(NSObservedChange aChange)
+        {
+            bool bWasDark = m_bLastSystemDark;
+            m_bLastSystemDark = IsSystemDarkTheme;
+            if (bWasDark != m_bLastSystemDark && SystemThemeAssetName == AppThemeSettings.ThemeAssetNameSetting)
+            {
+                m_aSystemThemeChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public string GetSuggestedThemeAssetName()
@@ -57,7 +103,7 @@
             {
                 return "ThemeLight.xml";
             }
-            if ("ThemeSystem" == sAssetName)
+            if (SystemThemeAssetName == sAssetName)
             {
                 // Example: with setting "ThemeSystem" on 10.14 and a dark appearance this gives
                 // "ThemeDark.xml"; on an older OS it gives "ThemeLight.xml" whatever the
